An application under watchdog supervision cannot be taken out of it for a while. During maintenance, such as updating a program by hand, the watchdog keeps closing and restarting it. The only way out is to remove the application, which also drops its configuration and stored features.

Let a caller pause supervision of one application by name and resume it later, and learn whether the call had any effect. While paused, the application is listed as not monitored, and an unclean shutdown must not report it as crashed. Replacing its configuration keeps the pause; removing the application ends it.

Supervision today is tied directly to membership in the monitored list. `Add` puts the configuration into `a_Monitored` and, whenever `a_Watchdog` is not null, goes straight on to `CreateWatchdogRuleForApplication`. There is no state in which an application is known to the tracker but deliberately left alone. Somebody who wants to work on a supervised program therefore competes with a rule that tests it, and that closes and starts it again if it is marked for starting.

The obvious workaround is to call `Remove` and later `Add`, but that does more than stop supervision. `Remove` also calls `ClearConfiguredFeaturesOfApplication` and takes the configuration out of the list. The caller then has to keep the configuration object, and the application disappears from every listing in the meantime. I want the configuration and its features untouched, with only the rule going away.

I considered a flag on the rule or the configuration that the failure actions would check. That would need changes to types outside this class, and the rule would go on testing and reporting state changes while somebody swaps the program's files. Taking the rule out and building a fresh one later uses two helpers that already exist, `RemoveWatchdogRuleOfApplication` and `CreateWatchdogRuleForApplication`. The listing needs no new logic either: an application without a rule already stays `NotMonitored`, so only the comment that gives an empty executable as the sole reason has to be widened. The consumer that looks for screen saver relevant applications in the `Running` state will not match a paused one, which is the right answer for something nobody is checking.

The pause itself has to be remembered, because the absence of a rule does not say why it is absent. I keep a set of unique names, `a_WatchdogPaused`, that ignores case just as the name comparison in `Remove` does. It is a field initializer, so it exists before any configuration can be added during construction. I do not persist it: a pause forgotten over a restart should end in supervision, not in a program that stays unguarded.

The delicate part is `Add`, because it calls `Remove` first. `Remove` has to forget the pause, or an application removed for good and registered again months later would silently come back unsupervised. A configuration refresh in the middle of maintenance must not restart the program, though. So `Add` reads the pause before it calls `Remove`, puts it back afterwards and skips rule creation while it holds. Resuming then builds the rule from whichever configuration is current, including a changed executable.

The flag that marks an application as running also needs care. If it stayed set, an unclean shutdown during the pause would probably be reported as a critical failure of that application at the next start. Pausing therefore calls `DeleteRunningState` for that one name. An empty name must never get that far, since the helper probably treats it as a request to clear everything, so `PauseWatchdog` refuses it up front. Whether the new rule sets the flag again after a resume depends on its first state change, which I still have to check.

Take an application named "Player" whose rule is `Stable`. At present it is listed as `Working`, and adding a new configuration for it creates another rule whenever that configuration names an executable. With the change, `PauseWatchdog ("player")` returns true and "Player" is listed as `NotMonitored`; a second call returns false because there is no rule left to take out. Adding a new "Player" configuration creates no rule, and `ResumeWatchdog ("Player")` returns true and creates one. For a name that was never added, both calls return false.

Tests should pin down that sequence with a fake watchdog that counts added and removed rules. They should also cover remove followed by add, which must create a rule again, and an application without an executable, where pausing returns false. An application that is never paused must see exactly the rule calls it sees now.

@@ -56,6 +56,11 @@
         /// </summary>
         Dictionary<string, IRule> a_State;
         /// <summary>
+        /// Unique names, ignoring case, of monitored applications whose watchdog is paused. They
+        /// have no entry in a_State until the watchdog is resumed.
+        /// </summary>
+        readonly HashSet<string> a_WatchdogPaused = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// May be null. The broker handlers below are registered only when both this and the event
         /// broker are present.
         /// </summary>
@@ -435,7 +440,8 @@
         /// A lazy iterator, so states are read when it is enumerated, and changing a_Monitored
         /// during enumeration makes the list enumerator throw. Without a watchdog every app is
         /// NotMonitored. With one, an app whose rule is Stable is Working and any other rule state
-        /// is NotWorking. An app without a rule (empty executable) stays NotMonitored.
+        /// is NotWorking. An app without a rule (empty executable or paused watchdog) stays
+        /// NotMonitored.
         /// </summary>
         public IEnumerable<IApplicationInfo> GetAllInfos ()
         {
@@ -479,12 +485,17 @@
             if ((long)appConfig.ConfiguredFeatures == long.MaxValue) {
                 LoadConfiguredFeaturesOfApplication (appConfig);
             }
+            // Remove forgets a pause, but replacing a configuration must not end it
+            var watchdogPaused = a_WatchdogPaused.Contains (appConfig.UniqueName);
             Remove (appConfig);
             a_Monitored.Add (appConfig);
+            if (watchdogPaused) {
+                a_WatchdogPaused.Add (appConfig.UniqueName);
+            }
             if ((long)appConfig.ConfiguredFeatures != long.MaxValue) {
                 StoreConfiguredFeaturesOfApplication (appConfig);
             }
-            if (a_Watchdog != null) {
+            if (a_Watchdog != null && !watchdogPaused) {
                 CreateWatchdogRuleForApplication (appConfig);
             }
             a_Log.Debug ("Add `{0}`, total count={1}", appConfig.DisplayName, a_Monitored.Count);
@@ -511,6 +522,7 @@
             // The features key is cleared even when no config matches. The clear raises the event
             // only if a key was actually removed.
             ClearConfiguredFeaturesOfApplication (ak_AppConfig);
+            a_WatchdogPaused.Remove (nameToRemove);
             // then remove given app cfg
             int fiRemoved = a_Monitored.RemoveAll (a => string.Equals (a.UniqueName, nameToRemove, StringComparison.OrdinalIgnoreCase));
 			
@@ -723,6 +735,46 @@
 		}
 		#endregion
 		#region Watchdog
+
+        /// <summary>
+        /// Takes the app's rule out of the watchdog until ResumeWatchdog is called; the app stays
+        /// in the monitored list. Returns false if the app has no rule to take out.
+        /// </summary>
+        public bool PauseWatchdog (string appName)
+        {
+            CheckDisposed ();
+
+            k_ApplicationConfiguration cfg;
+            if (a_Watchdog == null || string.IsNullOrEmpty (appName)
+                || !TryFindConfiguration (appName, out cfg) || !a_State.ContainsKey (cfg.UniqueName)) {
+                return false;
+            }
+
+            a_WatchdogPaused.Add (cfg.UniqueName);
+            RemoveWatchdogRuleOfApplication (cfg);
+            // an unclean stop during the pause must not report this app as critical
+            DeleteRunningState (cfg.UniqueName);
+            a_Log.Info ("Watchdog paused for '{0}'", cfg.UniqueName);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new rule from the app's current configuration. Returns false if the app is
+        /// not paused.
+        /// </summary>
+        public bool ResumeWatchdog (string appName)
+        {
+            CheckDisposed ();
+
+            k_ApplicationConfiguration cfg;
+            if (!TryFindConfiguration (appName, out cfg) || !a_WatchdogPaused.Remove (cfg.UniqueName)) {
+                return false;
+            }
+
+            a_Log.Info ("Watchdog resumed for '{0}'", cfg.UniqueName);
+            CreateWatchdogRuleForApplication (cfg);
+            return true;
+        }
 		
 		/// <summary>
 		/// Apps without an executable get no rule. Each rule runs every c_StartDelay: it finds the
